The schedule-slot test leaves claims behind in the service's static state whenever one of its checks fails. Its only cleanup is two CancelSign calls on its last lines, so any failing assertion skips them. The leftover claims can then break later runs in the same process. The test should release its claims before its checks and again afterwards, whatever the outcome.

A few gaps should also be closed. A renamed sign-in field should fail as a clear assertion. The test should confirm that jobA really has a sign-in before it backdates it. It should show that releasing the held claims frees both slots.

Right now the schedule-slot test runs one straight sequence. jobA claims dcS and keeps it, and jobB is refused. jobA's sign-in time is then pushed back through reflection so that jobB can take the slot over. After that come jobC on dcT and jobD being refused there. The test tidies up only on its last two lines, with CancelSign for jobA on dcS and for jobC on dcT. Its own comment says the dictionary is static, so those two calls are the only thing that clears the claims. That cleanup depends on every assertion above it passing.

That is the weakness. Suppose the check after the takeover fails, where jobA is expected to be refused on dcS. Then CancelSign("dcS", "JOBB") never runs and neither do the final two calls. jobB's claim on dcS stays in the service's static fields until the process ends, and so does the backdated entry for jobA. Any later test in the same process that reuses these ids starts from a slot it does not expect to be held. Its failure would point away from the real cause. The claims outlive the service instances because they are static; the Service property builds a new service on every access and does not touch them.

I want the release to be unconditional. The plain answer is a try/finally. Wrapping the existing body in try would re-indent every line of the scenario, and the trace comments would move with it. So the scenario goes into a private method, and the [Fact] method becomes a short wrapper. The wrapper releases first, runs the scenario inside try, and releases again in finally. The scenario's lines and comments stay exactly where they are, and the wrapper shows at a glance that cleanup always runs. The test's name stays the same, so it is reported as before.

The release itself should not depend on which assertion failed, since the finally block does not know how far the scenario got. The helper therefore cancels every pair the scenario can create: dcS and dcT crossed with jobA through jobD. That is only safe if cancelling a sign a job does not hold is harmless. The scenario already shows this. It cancels jobB's sign on dcS while jobA holds the slot, and jobB is refused on its next attempt. Later it cancels jobC under dcS while jobC holds dcT, and jobD is still refused on dcT. So a cancel from a non-holder changes nothing, and cancelling all eight pairs releases whatever is held and leaves the rest alone. The same helper also runs before the scenario. If an earlier failure left a claim on one of these ids, the first check is not fooled by it.

I keep assertions out of the release path on purpose. An assertion that fails inside finally would replace the original failure, and the report would show the cleanup problem instead of the real one. The helper only calls CancelSign. The checks that cleanup worked go inside the scenario, where a failure is reported like any other.

The reflection lookup has a smaller problem of the same kind. GetField returns null when the field is renamed or made an instance field. The chained GetValue call then throws a NullReferenceException that says nothing about the cause. I move the lookup into a private static property that asserts the field was found before it reads the value. A rename then shows up as a failed NotNull assertion on that lookup, not as a null dereference inside a long expression. The property returns the same dictionary, cast the same way, so the backdating still writes into the service's own static state.

Backdating also hides an assumption. The line that sets signIn["jobA"] to sixteen minutes ago works whether or not jobA already has an entry, because the indexer adds missing keys. If claiming ever stopped recording a sign-in time, the test would quietly create one. The takeover check would still pass, and it would no longer show that the service records claim times. I assert that the dictionary holds jobA before the overwrite. The key used is the same "jobA" the later takeover depends on. Since CancelSign accepts "JOBB" for jobB, the comparison there may ignore case. Even so, the existing takeover check already relies on the "jobA" key being the one the service reads. The new check probably matches how the entry is stored, but that still has to be confirmed when the test is run.

Here is one example under the present lines. jobA claims dcS and jobC claims dcT. If the jobD-on-dcT check were the one to fail, the method would exit there. jobA would still hold dcS with a sign-in time from moments ago, and jobC would still hold dcT. Under the new lines the same failure still reports the jobD assertion, and the finally block then cancels all eight pairs. That includes dcS/jobA and dcT/jobC, so both slots are free when the next test starts.

Here is a second example, for the normal path. The scenario ends with jobA and jobC releasing their slots, as it does today. Two new checks follow. jobB asks for dcS with 10 minutes and is granted it. jobD asks for dcT with 10 minutes and is granted it too, although it was refused there a few lines earlier while jobC held the slot. These two results show that the owner's cancel really frees the slot. I use different jobs for the two slots because the sign-in times are keyed by job alone, and one job holding two data centres may not be supported. The claims these checks create are released again by the finally block.

I also considered resetting the static dictionary directly, either by clearing it through reflection or by removing the job keys. The sign-in times are only part of the state. The slot ownership per data centre probably lives elsewhere in the service. If I removed a sign-in time while its claim stayed, the next check might fail in a way that says nothing about scheduling. Going through CancelSign uses the service's own release path, and that keeps the times and the ownership in step.

The file's opening comment says shared state lives in State or in static fields such as backgroundJobSignIn. It does not say who cleans up the static fields. I extend it to say that static fields outlive the test that writes them, and that the schedule test releases its claims before and after its checks, even when a check fails. The rest of that comment stays true, so only the sentence around backgroundJobSignIn is reflowed. The comment inside the scenario about reaching the dictionary by reflection still holds, because the new property still uses reflection. I reword it only to mention that the sign-in must already exist. The comment on the final cancels now says what the following checks show.

None of the existing assertions is dropped or loosened. Every claim, refusal and takeover check in the scenario runs in the same order with the same arguments, including the sixteen-minute backdate against the 10 passed in. What the test now pins down in addition is this: the sign-in field exists and is static, claiming records a sign-in for the job, and the owners' cancels free both slots for other jobs. No names visible to other files change. The new members are private, and the service calls are the ones the test already makes.

@@ -3,8 +3,10 @@
  * provides. The tests cover metadata and permission version caches, data-centre lookups, refused
  * licence calls, deploy sites, tenants, schedule slots and stored parameters. The Service property
  * builds a new service on every access. Anything a test relies on between calls therefore lives in
- * State, which tests seed directly, or in static fields such as backgroundJobSignIn. Expected
- * values such as data-centre numbers 002 and 001 or versions 8.0.0 and 8.1.0 come from what State
+ * State, which tests seed directly, or in static fields such as backgroundJobSignIn. Static
+ * fields outlive the test that writes them, so the schedule test releases its claims before and
+ * after its checks, even when a check fails. Expected values such as data-centre numbers 002 and
+ * 001 or versions 8.0.0 and 8.1.0 come from what State
  * already holds.
  */
 using System;
@@ -32,6 +34,20 @@
         private ManagementCenterService Service
         {
             get { return new ManagementCenterService(KD); }
+        }
+
+        /// <summary>
+        /// The private static sign-in times of background jobs, reached by reflection. A renamed
+        /// or non-static field fails here as an assertion rather than as a NullReferenceException.
+        /// </summary>
+        private static Dictionary<string, DateTime> ScheduleSignIns
+        {
+            get
+            {
+                var field = typeof(ManagementCenterService).GetField("backgroundJobSignIn", BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.NotNull(field);
+                return (Dictionary<string, DateTime>)field.GetValue(null);
+            }
         }
 
         [Fact]
@@ -223,6 +239,21 @@
         [Fact]
         public void ScheduleSlotIsClaimedKeptRefusedAndTakenOverWhenStale()
         {
+            // The claims live in static fields, so they are released before the checks in case an
+            // earlier failure left one behind, and again afterwards even when a check fails.
+            ReleaseScheduleClaims();
+            try
+            {
+                CheckScheduleSlots();
+            }
+            finally
+            {
+                ReleaseScheduleClaims();
+            }
+        }
+
+        private void CheckScheduleSlots()
+        {
             // Traced: jobA claims dcS and may claim it again. jobB is refused, and cancelling
             // jobB's sign does not free a slot that jobB never held.
             Assert.True(Service.CanGetScheduleByDataCenterId("dcS", "jobA", 10));
@@ -232,9 +263,10 @@
             Assert.False(Service.CanGetScheduleByDataCenterId("dcS", "jobB", 10));
 
             // Sign-in times live in a private static dictionary keyed by job, so they outlive
-            // service instances. The test reaches the dictionary by reflection and backdates
-            // jobA's entry by 16 minutes.
-            var signIn = (Dictionary<string, DateTime>)typeof(ManagementCenterService).GetField("backgroundJobSignIn", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // service instances. The test reaches the dictionary by reflection, checks that
+            // claiming recorded a sign-in for jobA, and backdates that entry by 16 minutes.
+            var signIn = ScheduleSignIns;
+            Assert.True(signIn.ContainsKey("jobA"));
             signIn["jobA"] = DateTime.Now.AddMinutes(-16);
             // With jobA's sign 16 minutes old and 10 passed in, jobB takes the slot over and jobA
             // is refused. Cancelling "JOBB" in other case frees the slot for jobA again.
@@ -248,9 +280,27 @@
             // there.
             Service.CancelSign("dcS", "jobC");
             Assert.False(Service.CanGetScheduleByDataCenterId("dcT", "jobD", 10));
-            // The dictionary is static, so these calls release the claims still held.
+            // The owners' cancels release the claims still held, so jobB now gets dcS and jobD,
+            // refused above, now gets dcT. The caller releases these claims afterwards.
             Service.CancelSign("dcS", "jobA");
             Service.CancelSign("dcT", "jobC");
+            Assert.True(Service.CanGetScheduleByDataCenterId("dcS", "jobB", 10));
+            Assert.True(Service.CanGetScheduleByDataCenterId("dcT", "jobD", 10));
+        }
+
+        /// <summary>
+        /// Cancels every sign the schedule test can make. A cancel from a job that does not hold
+        /// the slot leaves the slot alone, so this frees exactly the claims still held.
+        /// </summary>
+        private void ReleaseScheduleClaims()
+        {
+            foreach (var dataCenterId in new[] { "dcS", "dcT" })
+            {
+                foreach (var jobId in new[] { "jobA", "jobB", "jobC", "jobD" })
+                {
+                    Service.CancelSign(dataCenterId, jobId);
+                }
+            }
         }
 
         [Fact]
